The bar colouring in the HK chart formula can follow the fast averages, but it cannot follow the channel that the same chart draws. To see whether a close sits in the upper, middle or lower part of the 30/70 channel, a reader has to compare each bar with the shaded bands by eye. Please let DALDARA accept 5, colouring bars blue at or above the 70 percent level, dark red below the 30 percent level and gold in between, with the usual white or solid fill for up and down closes. Modes 0 to 4 and the default must stay unchanged.

DALDARA is a number read in Run, and it decides which group of AA series carries STOCK and which stays NaN. The parameter is registered with a default of "1" and a range of "0" to "4". Modes 1 and 2 compare the close with one fast average each, mode 3 compares it with both, and mode 4 compares the averages with each other. None of them looks at the channel, although the package returns hh, hl, lh, ll, DCA2 and the filled regions for the same chart. The position of the close in the channel is therefore drawn as background but never reaches the bars.

The gap is easy to see with numbers. Take a channel whose high is 200 and low is 100, so the 30 percent level is 130 and the 70 percent level is 170. Let M1 be 152, the close 150 and the prior close 148. In mode 1 the close is below M1 and up on the day, so AA3 draws a white bar with a dark red outline. That is right for the average, but the bar is in the middle of the channel and nothing in its colour says so. Setting DALDARA to 5 today does not help: no condition tests for 5, so every AA series is NaN and no coloured bar appears.

I add mode 5 as six more series, AA19 to AA24, shaped like the existing ones. With the same bar, CLOSE is below DCA3, at or above DCA1 and upstk holds, so AA23 draws a white bar with a gold outline. If the close is 175 after 172, AA19 draws white with a blue outline. If it is 120 after 125, AA22 draws solid dark red. The colour families are the ones mode 3 already uses for above, below and between, so a reader who knows that mode needs no new legend.

The alternative would be to change mode 3 or mode 4 so that it takes the channel into account. I reject that because anyone who has picked one of those numbers would find different colours on the same chart. A separate on/off parameter for channel colouring is no better: it would raise the question of which colouring wins when both are active, whereas DALDARA already makes the modes exclusive. A new value on the existing parameter needs only a higher upper bound.

The boundaries need to be exact so that no bar falls between two zones or into both. I use >= DCA3 for blue, < DCA1 for dark red, and < DCA3 together with >= DCA1 for gold. A close of exactly 170 is blue and a close of exactly 130 is gold. In a completely flat channel both levels coincide, the gold zone is empty, and a close on that level is blue. Together with upstk and dnstk, that leaves one of the six series for each bar that has a channel and a prior close.

Bars at the start of the data are the exception. With "per" at its default of 60, the channel probably has no value until enough earlier bars exist, and a comparison with a missing level should then select nothing. The current comment says each mode covers every bar, which is too strong once a mode depends on the channel, so I restate it in terms of the bars that have the values being compared. The counts and ranges in the other comments change from four to five modes as well.

The new series also need the treatment the others get: their value text is hidden, and they go into the returned package. I append them after AA18 so that the order of the existing entries is the same. The package does grow by six series, which matters only to code that counts its entries; that still has to be checked.

A test should fix the levels at 130 and 170 and run mode 5 with closes of 129, 130, 169, 170 and 175, each with a higher and a lower prior close, asserting that exactly one of AA19 to AA24 is set. It should also check that modes 0 to 4 leave all six NaN, that mode 5 leaves AA1 to AA18 NaN, and that the default is still "1".

@@ -2,7 +2,7 @@
  * Two chart formulas for the "HK" category, each of which reads price series from the data
  * provider handed to Run. Each builds derived series, styles them through attribute strings and
  * returns them in a FormulaPackage. The first overlays five moving averages with fills between
- * neighbours, a channel built from prior-bar extremes, and bars recoloured under one of four
+ * neighbours, a channel built from prior-bar extremes, and bars recoloured under one of five
  * modes. The second overlays four displaced averages of the bar's mean price with fills between
  * neighbours. In both, Run stores the provider before building any series.
  */
@@ -20,7 +20,9 @@
     public class DALDARA_HK_5_MA_Basic_TelneVia_Donchain_Channel_30_70 : FormulaBase
     {
         /// <summary>
-        /// Colouring mode read in Run; only 1, 2, 3 and 4 produce coloured bars.
+        /// Colouring mode read in Run; only 1, 2, 3, 4 and 5 produce coloured bars. Modes 1 and 2
+        /// compare the close with M1 or M2, mode 3 with both, mode 4 compares M1 with M2, and mode 5
+        /// compares the close with the 30 and 70 percent channel levels.
         /// </summary>
         public double DALDARA;
         /// <summary>
@@ -34,7 +36,7 @@
         /// </summary>
         public DALDARA_HK_5_MA_Basic_TelneVia_Donchain_Channel_30_70()
         {
-            AddParam("DALDARA", "1", "0", "4", "", FormulaParamType.INTERNAL);
+            AddParam("DALDARA", "1", "0", "5", "", FormulaParamType.INTERNAL);
             AddParam("per", "60", "0", "100", "", FormulaParamType.INTERNAL);
         }
 
@@ -120,10 +122,11 @@
             FormulaData upstk = CLOSE >= REF(CLOSE, 1); upstk.Name = "Closeup";
             FormulaData dnstk = CLOSE < REF(CLOSE, 1); dnstk.Name = "CloseDn";
 
-            // DALDARA picks one of four bar-colouring modes; each mode's conditions cover every bar,
-            // so exactly one of its series draws and the rest stay NaN. DALDARA of 0 or any value
-            // outside 1 to 4 leaves all eighteen series NaN and no coloured bars are drawn. White
-            // fill marks a close at or above the prior close, solid fill a lower close.
+            // DALDARA picks one of five bar-colouring modes; each mode's conditions cover every bar
+            // that has the values they compare, so exactly one of its series draws there and the
+            // rest stay NaN. DALDARA of 0 or any value outside 1 to 5 leaves all twenty-four series
+            // NaN and no coloured bars are drawn. White fill marks a close at or above the prior
+            // close, solid fill a lower close.
             FormulaData AA1 = IF(DALDARA == 1 & CLOSE >= M1 & upstk, STOCK, double.NaN); AA1.Name = "AA1"; AA1.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
             FormulaData AA2 = IF(DALDARA == 1 & CLOSE >= M1 & dnstk, STOCK, double.NaN); AA2.Name = "AA2"; AA2.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
             FormulaData AA3 = IF(DALDARA == 1 & CLOSE < M1 & upstk, STOCK, double.NaN); AA3.Name = "AA3"; AA3.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
@@ -152,6 +155,16 @@
             FormulaData AA16 = IF(DALDARA == 4 & M1 >= M2 & dnstk, STOCK, double.NaN); AA16.Name = "AA16"; AA16.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
             FormulaData AA17 = IF(DALDARA == 4 & M1 < M2 & upstk, STOCK, double.NaN); AA17.Name = "AA17"; AA17.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
             FormulaData AA18 = IF(DALDARA == 4 & M1 < M2 & dnstk, STOCK, double.NaN); AA18.Name = "AA18"; AA18.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
+
+            // Mode 5 colours by the place of the close in the channel: at or above the 70 percent
+            // level DCA3 is blue, below the 30 percent level DCA1 is dark red, and between them (or
+            // on DCA1) is gold. Bars too early to have a channel match none of the six.
+            FormulaData AA19 = IF(DALDARA == 5 & CLOSE >= DCA3 & upstk, STOCK, double.NaN); AA19.Name = "AA19"; AA19.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+            FormulaData AA20 = IF(DALDARA == 5 & CLOSE >= DCA3 & dnstk, STOCK, double.NaN); AA20.Name = "AA20"; AA20.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+            FormulaData AA21 = IF(DALDARA == 5 & CLOSE < DCA1 & upstk, STOCK, double.NaN); AA21.Name = "AA21"; AA21.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
+            FormulaData AA22 = IF(DALDARA == 5 & CLOSE < DCA1 & dnstk, STOCK, double.NaN); AA22.Name = "AA22"; AA22.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
+            FormulaData AA23 = IF(DALDARA == 5 & CLOSE < DCA3 & CLOSE >= DCA1 & upstk, STOCK, double.NaN); AA23.Name = "AA23"; AA23.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+            FormulaData AA24 = IF(DALDARA == 5 & CLOSE < DCA3 & CLOSE >= DCA1 & dnstk, STOCK, double.NaN); AA24.Name = "AA24"; AA24.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
 
             SETTEXTVISIBLE(AA1, false);
             SETTEXTVISIBLE(AA2, false);
@@ -171,13 +184,20 @@
             SETTEXTVISIBLE(AA16, false);
             SETTEXTVISIBLE(AA17, false);
             SETTEXTVISIBLE(AA18, false);
+            SETTEXTVISIBLE(AA19, false);
+            SETTEXTVISIBLE(AA20, false);
+            SETTEXTVISIBLE(AA21, false);
+            SETTEXTVISIBLE(AA22, false);
+            SETTEXTVISIBLE(AA23, false);
+            SETTEXTVISIBLE(AA24, false);
 
 
             // Mx, Mn, Height, DCA1, DCA3, upstk and dnstk only feed other series and are left out,
             // so DCA2 is the one channel level drawn as a line.
             return new FormulaPackage(new FormulaData[] { M1, M2, M3, M4, M5, M1_M2_uptrend, M1_M2_dntrend, M2_M3_uptrend, M2_M3_dntrend,
                 M3_M4_uptrend, M3_M4_dntrend, M4_M5_uptrend, M4_M5_dntrend, hh, hl, lh, ll, DCA2, reg1, reg2, reg3, reg4, reg5, AA1, AA2, AA3,
-            AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16, AA17, AA18}, "");
+            AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16, AA17, AA18,
+            AA19, AA20, AA21, AA22, AA23, AA24}, "");
         }
 
         /// <summary>
